Removing a contact card from a project happens on a single click of Remove, with no confirmation. The Remove action also stays clickable while the removal call is still running, so a second click can ask for the same removal again. Remove sits right under Edit, which makes mis-clicks likely.

Remove should first ask for confirmation inside the card, with a way to back out. Once confirmed, the card should show that the removal is in progress and accept no further clicks until the call returns. When the removal fails, the card should go back to its normal actions.

Today the card's action column renders two spans when the card is not read-only. Edit calls `EditCard`. Remove calls `RemoveCard` directly, and that awaits `coreAuthorizedClient.RemoveContactCard(ContactCardDto.ContactCardId)`. When the answer is not null it shows "Remove Contact Card Success" and sets `DeletedCard`, after which `BuildRenderTree` returns early and the card renders nothing. When the answer is null it shows "Error removing Contact Card! Please try again." and the card stays as it was. Nothing sits between the click and the gateway call, and nothing records that a call is already out.

That leaves two gaps. A removal is destructive and cannot be undone from the card, yet a single click sends it, and the Remove span sits directly under Edit in the same narrow column. There is also no in-flight state. During the await the component re-renders with the same Edit and Remove spans still clickable. A second click on Remove starts a second `RemoveContactCard` for the same id, and it will most likely fail and show the error toast even though the first one succeeded. A click on Edit during the await swaps in the edit form for a card that is about to vanish.

What I want is a small state machine inside the card. The resting state shows Edit and Remove. Remove no longer calls the gateway; it only sets a private `ConfirmingRemove` flag. In that state the column shows a prompt, "Remove this card?", with a Yes action that runs `RemoveCard` and a No action that clears the flag. While `RemoveCard` is awaiting, a private `RemovePending` flag is set. The prompt text then changes to "Removing..." and both Yes and No disappear, so there is nothing left to click. When the call returns, both flags are cleared in a `finally`. Success still sets `DeletedCard`, and failure drops the card back to its normal Edit and Remove actions with the same error toast as today.

The file imports Blazored.Modal and never uses it, so a modal dialog is the obvious alternative. I am not taking that route. A modal needs a confirmation component to show, and this card has no such component of its own to rely on. A modal also takes the user away from the card they are looking at. An inline prompt in the column that already holds the actions keeps everything in the one component, needs no new file, and fits how the card already toggles its own details with `Expanded`. I am also not tying the prompt to `EditMode`, because that is a parameter the parent can overwrite.

Adding a third and fourth clickable span would repeat the same eight-line block of div, span, onclick, class and markup two more times. The existing `AddActiveMarker` and `AddDetailRow` helpers already solve that kind of repetition with `OpenRegion`, so I write a matching static helper for one action. It takes a sequence number, the CSS class, the markup and a prebuilt `EventCallback<MouseEventArgs>`, and opens a region with its own numbers 0 to 5. Edit and Remove move onto it at their old starting numbers 42 and 48. The DOM they produce is unchanged: a `pb-1` div around a span that carries `onclick`, then `class`, then the icon markup. Passing the callback in rather than a delegate keeps the helper static and avoids choosing between the `Action` and `Func<Task>` overloads of `EventCallback.Factory.Create`. The file already uses both overloads with `EditCard` and `RemoveCard`, and they keep working at the call sites.

Sequence numbers need care, because the render comment insists they are tied to source position. The card uses 10 to 80, and 54 through 59 are free between the last action number, 53, and the expander's 60. The confirmation branch takes 54 to 56 for the prompt div, its class and its text, and 57 and 58 for the Yes and No regions. Everything stays inside the 10–80 range the comment names, and the numbers keep increasing in source order, so that comment stays true. The numbers are constants at each call site and do not depend on the flags, so the diff can match frames when the card flips between states.

The parent can change what the card shows while a confirmation is open. If it switches the card to read-only, the whole action block disappears, but `ConfirmingRemove` would survive. When the card becomes editable again, the prompt would reappear out of nowhere. The same happens if the parent passes `EditMode` as true: the edit form takes over, and on cancel the stale prompt comes back. So I override `OnParametersSet` to clear `ConfirmingRemove` whenever `IsReadonly` or `EditMode` arrives true. There is one exception: a removal that is already pending is left alone, because the gateway call is out and its `finally` will clear both flags anyway.

`RemoveCard` also returns at once when `RemovePending` is already set. With the Yes action hidden during the call this should rarely matter. Events are queued against the previous render, though, so a fast double click can probably still dispatch twice before the re-render lands, and the guard makes sure the gateway hears the removal only once. `CancelRemove` gets the same guard, so a queued No click cannot cancel the prompt state while the removal is running and leave the Remove action showing for a card that is about to disappear.

Exceptions are a point to be careful about. Today an exception from `RemoveContactCard` escapes `RemoveCard` unchanged. I keep that: there is a `try` and `finally` with no `catch`, so the exception still propagates exactly as before, but the flags are reset first. Without that, a thrown call would leave the card stuck on "Removing..." with no actions.

Here is an example. A user clicks Remove on a card whose `ContactCardId` is 12. Under the present lines this calls `RemoveContactCard(12)` at once. If it returns a result, the toast says "Remove Contact Card Success" and the card renders nothing. Under the new lines the same click calls no gateway. The column instead shows "Remove this card?" with Yes and No. No restores Edit and Remove without any call or toast. Yes sets `RemovePending`, the column shows "Removing...", and exactly one `RemoveContactCard(12)` goes out. A non-null result then produces the same success toast and the same empty render as before.

Now take the failure case. The gateway answers null for that card. Today the error toast appears and Edit and Remove simply stay visible. Under the new lines the same toast appears, and the `finally` clears both `RemovePending` and `ConfirmingRemove`, so the column returns to Edit and Remove rather than staying on the prompt. The user can try again through the full confirmation.

The class summary says the card renders Edit and Remove actions. I extend it to say that Remove asks for confirmation inside the card first. The comment on `RemoveCard` about a null answer keeping the card shown is still accurate, so it stays. The read-only comment on the fieldset still holds, because the whole confirmation branch sits inside the same `!IsReadonly` block as the old actions. No public member changes. `Expanded` and `DeletedCard` keep their meaning, and the new flags are private, so the page that opens `ProjectContactCard` passes the same parameters and gets the same component.

A test should pin down several things. A single Remove click makes no gateway call and shows the prompt. No returns to the two actions without a call. Yes calls `RemoveContactCard` exactly once even when clicked twice. Success sets `DeletedCard` and renders nothing. A null answer shows the error toast and restores Edit and Remove. Another test should set `IsReadonly` to true and then back to false while the prompt is open, and check that the card comes back with Edit and Remove rather than the prompt.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Renders one contact card of a project. Once removed, it renders nothing. In edit mode it
     /// renders the edit form. Otherwise it renders the card with Edit and Remove actions and
-    /// expandable person details.
+    /// expandable person details. Remove first asks for confirmation inside the card, and no
+    /// actions are offered while the removal call is running.
     /// </summary>
     [Authorize]
     public class ProjectContactCard : ComponentBase
@@ -47,6 +48,23 @@
         public bool Expanded { get; set; }
 
         public bool DeletedCard { get; set; }
+
+        // Set by the Remove action; the actions column then shows the confirmation prompt.
+        private bool ConfirmingRemove { get; set; }
+
+        // Set while the removal call is out; the prompt then offers no actions.
+        private bool RemovePending { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // A parent that makes the card read-only or switches it to edit mode drops an open
+            // confirmation, so it does not come back later. A removal already sent is left to
+            // finish; it clears the flags itself.
+            if ((IsReadonly || EditMode) && !RemovePending)
+            {
+                ConfirmingRemove = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -116,22 +134,25 @@
             builder.AddAttribute(41, "class", "col-4 text-end");
             if (!IsReadonly)
             {
-                builder.OpenElement(42, "div");
-                builder.AddAttribute(43, "class", "pb-1");
-                builder.OpenElement(44, "span");
-                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditCard));
-                builder.AddAttribute(46, "class", "cardaction actionedit");
-                builder.AddMarkupContent(47, "<i class=\"fa fa-edit\"></i> Edit");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.OpenElement(48, "div");
-                builder.AddAttribute(49, "class", "pb-1");
-                builder.OpenElement(50, "span");
-                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveCard));
-                builder.AddAttribute(52, "class", "cardaction actionremove");
-                builder.AddMarkupContent(53, "<i class=\"fa fa-trash\"></i> Remove");
-                builder.CloseElement();
-                builder.CloseElement();
+                if (!ConfirmingRemove)
+                {
+                    AddCardAction(builder, 42, "cardaction actionedit", "<i class=\"fa fa-edit\"></i> Edit", EventCallback.Factory.Create<MouseEventArgs>(this, EditCard));
+                    AddCardAction(builder, 48, "cardaction actionremove", "<i class=\"fa fa-trash\"></i> Remove", EventCallback.Factory.Create<MouseEventArgs>(this, RequestRemove));
+                }
+                else
+                {
+                    // The confirmation uses 54–58, between the actions and the expander. While
+                    // the removal runs only the prompt text shows.
+                    builder.OpenElement(54, "div");
+                    builder.AddAttribute(55, "class", "pb-1");
+                    builder.AddContent(56, RemovePending ? "Removing..." : "Remove this card?");
+                    builder.CloseElement();
+                    if (!RemovePending)
+                    {
+                        AddCardAction(builder, 57, "cardaction actionremove", "<i class=\"fa fa-check\"></i> Yes", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveCard));
+                        AddCardAction(builder, 58, "cardaction", "<i class=\"fa fa-times\"></i> No", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemove));
+                    }
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -196,6 +217,24 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Renders one clickable card action in its own region, numbered from 0, so it can be
+        /// called at any free sequence number.
+        /// </summary>
+        private static void AddCardAction(RenderTreeBuilder builder, int sequence, string cssClass, string markup, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pb-1");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "onclick", onClick);
+            builder.AddAttribute(4, "class", cssClass);
+            builder.AddMarkupContent(5, markup);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void ShowHideDetails()
         {
             Expanded = !Expanded;
@@ -208,17 +247,47 @@
             EditMode = true;
         }
 
+        private void RequestRemove()
+        {
+            ConfirmingRemove = true;
+        }
+
+        private void CancelRemove()
+        {
+            // A queued click on No cannot back out of a removal already sent.
+            if (!RemovePending)
+            {
+                ConfirmingRemove = false;
+            }
+        }
+
         private async Task RemoveCard()
         {
-            // RemoveContactCard answers null when the call fails; the card then stays shown.
-            if (await coreAuthorizedClient.RemoveContactCard(ContactCardDto.ContactCardId) != null)
-            {
-                toastService.ShowSuccess("Remove Contact Card Success");
-                DeletedCard = true;
-            }
-            else
-            {
-                toastService.ShowError("Error removing Contact Card!  Please try again.");
+            // A second click while the call is out is ignored so the gateway is asked only once.
+            if (RemovePending)
+            {
+                return;
+            }
+
+            RemovePending = true;
+            try
+            {
+                // RemoveContactCard answers null when the call fails; the card then stays shown
+                // with its normal actions.
+                if (await coreAuthorizedClient.RemoveContactCard(ContactCardDto.ContactCardId) != null)
+                {
+                    toastService.ShowSuccess("Remove Contact Card Success");
+                    DeletedCard = true;
+                }
+                else
+                {
+                    toastService.ShowError("Error removing Contact Card!  Please try again.");
+                }
+            }
+            finally
+            {
+                RemovePending = false;
+                ConfirmingRemove = false;
             }
         }
 
